The product row of a sign chart is only ever edited by hand. When a factor's interval sign or column mark changes, or a factor row is deleted, the product row keeps whatever it held before and silently goes stale. Users have to work out every product cell themselves, even though it follows directly from the factor rows. There should be a way to fill the product row from the factors. That means multiplying the signs per gap and marking a product column hollow or filled from the factor columns. The factor edits should be able to keep the product up to date on request. Existing calls must behave exactly as they do now.

The operations in this class keep the factor rows and the product row aligned in shape. Adding, removing or moving a zero inserts, drops or permutes gaps and columns in every row together. They never connect the content of those rows, though. CycleFactorCell rebuilds one factor's signs and then passes scene.ProductSigns and scene.ProductColumnMarks through unchanged. CycleFactorColumnMark does the same for columns, and RemoveFactor drops a row and keeps the old product. So the product row is purely manual data, set through CycleProductCell and CycleProductColumnMark, even though in a sign chart it is fully determined by the factors.

I want one public operation that recomputes the product row from the factor rows. I also want an opt-in switch on the three factor-changing operations so a caller can ask for the product to follow automatically. The switch has to default to off. Callers that today cycle a factor cell and expect their hand-set product cells to survive must keep getting exactly that. A teacher building an exercise chart may deliberately leave the product blank or wrong.

For the interval rule, I treat Plus and Minus as ±1 and take the product. An even count of Minus signs gives Plus and an odd count gives Minus. If any factor leaves a gap Empty, the product of that gap is unknown, so the product cell is Empty too. Guessing there would put a confident sign on an unfinished chart. A chart with no factors at all also gives Empty rather than Plus, since an empty product of 1 would be a meaningless answer on screen. RemoveFactor refuses to drop the last factor, but a scene could still be constructed without any, so the helper must cope with that.

For columns, a Hollow mark on a factor means the expression is undefined at that zero, typically a denominator factor. Hollow therefore wins for the product. Failing that, any Filled factor makes the product zero there, so the product column is Filled. If no factor marks the column, it stays Empty. Other SignColumnMark values, if the enum has any beyond the three that Cycle names, count as Empty, matching how Cycle treats them.

I considered computing the product in a private helper that returns a tuple and threading it through each operation's constructor call. A simpler shape is available. Each factor operation builds its scene exactly as now, and when the switch is on it passes that scene to the new public DeriveProduct. DeriveProduct copies Zeros and Factors, replaces only the two product arrays, and carries over SelectedZeroIndex, SelectedFactorIndex, SelectedIntervalIndex and ProductSelected. That is the same way SetZeroLabel preserves the last three. This guarantees the selection each operation already chooses survives the derivation untouched. CycleFactorCell still deselects the product row and selects the edited cell, and CycleFactorColumnMark still clears the interval selection, whether or not the product is derived.

For the row shapes, DeriveProduct sizes the product signs by scene.IntervalCount and the product columns by scene.Zeros.Count, not by the old product arrays. The result always matches the chart even if a previous product row was somehow the wrong length. Inside the helpers I read a factor's gap or column only when the index is below that row's count, and otherwise treat it as Empty. This follows the defensive clamping the Remap helpers already do for short rows.

I bind factor.IntervalSigns and factor.ColumnMarks to IReadOnlyList locals before indexing. The rows are already handed to InsertInterval and RemoveColumn as IReadOnlyList, so that conversion exists. Binding to the interface also avoids depending on whether the stored type exposes a Count property directly. The helpers take IEnumerable<SignChartFactor> so both scene.Factors and a List built inside an operation fit.

Here is a concrete case. Take a chart with two zeros. Factor f₁ has interval signs [−, +, +] and column marks [Filled, Empty]. Factor f₂ has [−, −, Plus-cycled-from-Empty pending] and column marks [Empty, Hollow], and the product row is all Empty. Suppose f₂'s signs are currently [−, −, Empty]. Calling CycleFactorCell(scene, 1, 2) today turns f₂ into [−, −, +] and leaves the product at [Empty, Empty, Empty] with columns [Empty, Empty]. With updateProduct set to true, the same call gives the factor change plus product signs [+, −, +], from −·− for the first gap, +·− for the second and +·+ for the third. It also gives product columns [Filled, Hollow]. The selection is still factor 1, interval 2, product not selected, zero selection at the constructor default.

A second case shows RemoveFactor. With f₁ [+, −] and f₂ [−, −], the hand-entered product [−, +] is correct. Removing f₂ today keeps [−, +], which is now wrong for f₁ alone. With the switch on, the product becomes [+, −]. RemoveFactor passes no selections, so its result takes the constructor defaults, and DeriveProduct copies those defaults as they are.

I leave the zero operations alone. AddZero and AddZeroEquallySpaced open Empty gaps and columns in every factor. A derived product would therefore gain an Empty gap, so auto-deriving there would usually only wipe a neighbouring product sign without adding information. MoveZero's Rebuild permutes factor and product rows with the same index mapping, so a product that was consistent before stays consistent after. AddFactor adds an all-Empty row, which would blank the entire derived product. Forcing that there would surprise users who are mid-construction. A caller who wants it can still call DeriveProduct afterwards.

The optional parameter is appended at the end of each signature with a default of false. Every existing call site keeps compiling and keeps its current result. The header comment promises that each public method takes and returns a scene, which DeriveProduct also does. It says nothing about the product row being independent, but I add a sentence noting that the product is derived from the factors only on request, so the next reader knows the coupling is opt-in.

Tests should pin down several things. The parity rule needs cases with zero, one and two Minus factors. A single Empty factor gap must make the product gap Empty even when the other factors are signed. A chart with no factors must give an Empty product. Hollow must win over Filled in a column, and Filled must win over Empty. A factor row shorter than the interval count must read as Empty rather than throwing. Each of the three factor operations should be tested with the switch off, asserting the product instance content is unchanged, and with it on, asserting the derived values. Those tests should also check that SelectedFactorIndex, SelectedIntervalIndex, SelectedZeroIndex and ProductSelected match what the operation selected before the derivation. Finally, DeriveProduct on a scene whose product already matches should return equal content and the same selections.

@@ -4,7 +4,8 @@
  * one interval sign per gap (zero count + 1) and one column mark per zero, for every factor row
  * and for the product row. Adding, removing or moving a zero must insert, remove or reorder the
  * matching entries in all rows together, which the private Insert, Remove and Remap helpers do.
- * Each method also chooses what the returned scene marks as selected.
+ * Each method also chooses what the returned scene marks as selected. The product row is edited by
+ * hand unless a caller asks for it to be derived from the factor rows.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,7 @@
             selectedIntervalIndex: 0);
     }
 
-    public static SignChartScene RemoveFactor(SignChartScene scene, int index)
+    public static SignChartScene RemoveFactor(SignChartScene scene, int index, bool updateProduct = false)
     {
         ArgumentNullException.ThrowIfNull(scene);
 
@@ -236,7 +237,9 @@
 
         var factors = scene.Factors.ToList();
         factors.RemoveAt(index);
-        return new SignChartScene(scene.Zeros, factors, scene.ProductSigns, scene.ProductColumnMarks);
+        // With updateProduct the product row is recomputed from the remaining factors.
+        var result = new SignChartScene(scene.Zeros, factors, scene.ProductSigns, scene.ProductColumnMarks);
+        return updateProduct ? DeriveProduct(result) : result;
     }
 
     public static SignChartScene SetFactorLabel(SignChartScene scene, int index, string label)
@@ -256,7 +259,7 @@
             selectedIntervalIndex: scene.SelectedIntervalIndex, productSelected: false);
     }
 
-    public static SignChartScene CycleFactorCell(SignChartScene scene, int factorIndex, int intervalIndex)
+    public static SignChartScene CycleFactorCell(SignChartScene scene, int factorIndex, int intervalIndex, bool updateProduct = false)
     {
         ArgumentNullException.ThrowIfNull(scene);
 
@@ -272,11 +275,13 @@
         factors[factorIndex] = new SignChartFactor(factors[factorIndex].Label, signs, factors[factorIndex].ColumnMarks);
 
         // Selects the edited cell and deselects the product row; the zero selection falls to the
-        // constructor default.
-        return new SignChartScene(scene.Zeros, factors, scene.ProductSigns, scene.ProductColumnMarks,
+        // constructor default. With updateProduct the product row is recomputed from the factors
+        // and the selection stays as chosen here.
+        var result = new SignChartScene(scene.Zeros, factors, scene.ProductSigns, scene.ProductColumnMarks,
             selectedFactorIndex: factorIndex,
             selectedIntervalIndex: intervalIndex,
             productSelected: false);
+        return updateProduct ? DeriveProduct(result) : result;
     }
 
     public static SignChartScene CycleProductCell(SignChartScene scene, int intervalIndex)
@@ -295,7 +300,7 @@
             productSelected: true, selectedIntervalIndex: intervalIndex);
     }
 
-    public static SignChartScene CycleFactorColumnMark(SignChartScene scene, int factorIndex, int zeroIndex)
+    public static SignChartScene CycleFactorColumnMark(SignChartScene scene, int factorIndex, int zeroIndex, bool updateProduct = false)
     {
         ArgumentNullException.ThrowIfNull(scene);
 
@@ -309,12 +314,14 @@
         columns[zeroIndex] = Cycle(columns[zeroIndex]);
         factors[factorIndex] = new SignChartFactor(factors[factorIndex].Label, factors[factorIndex].IntervalSigns, columns);
 
-        // The interval selection is cleared so that the column (zero) selection replaces it.
-        return new SignChartScene(scene.Zeros, factors, scene.ProductSigns, scene.ProductColumnMarks,
+        // The interval selection is cleared so that the column (zero) selection replaces it. With
+        // updateProduct the product row is recomputed from the factors.
+        var result = new SignChartScene(scene.Zeros, factors, scene.ProductSigns, scene.ProductColumnMarks,
             selectedZeroIndex: zeroIndex,
             selectedFactorIndex: factorIndex,
             selectedIntervalIndex: null,
             productSelected: false);
+        return updateProduct ? DeriveProduct(result) : result;
     }
 
     public static SignChartScene CycleProductColumnMark(SignChartScene scene, int zeroIndex)
@@ -332,6 +339,29 @@
             selectedZeroIndex: zeroIndex,
             productSelected: true,
             selectedIntervalIndex: null);
+    }
+
+    /// <summary>
+    /// Recomputes the product row from the factor rows. A gap is Minus for an odd number of Minus
+    /// factors and Plus otherwise, but Empty when any factor leaves it Empty or there are no
+    /// factors. A column is Hollow when any factor is Hollow there, else Filled when any factor is
+    /// Filled, else Empty. Zeros, factors and all selections carry over.
+    /// </summary>
+    public static SignChartScene DeriveProduct(SignChartScene scene)
+    {
+        ArgumentNullException.ThrowIfNull(scene);
+
+        var productSigns = Enumerable.Range(0, scene.IntervalCount)
+            .Select(i => MultiplySigns(scene.Factors, i))
+            .ToArray();
+        var productColumnMarks = Enumerable.Range(0, scene.Zeros.Count)
+            .Select(i => CombineColumnMarks(scene.Factors, i))
+            .ToArray();
+        return new SignChartScene(scene.Zeros, scene.Factors, productSigns, productColumnMarks,
+            selectedZeroIndex: scene.SelectedZeroIndex,
+            selectedFactorIndex: scene.SelectedFactorIndex,
+            selectedIntervalIndex: scene.SelectedIntervalIndex,
+            productSelected: scene.ProductSelected);
     }
 
     /// <summary>
@@ -454,6 +484,62 @@
         var list = source.ToList();
         list.RemoveAt(zeroIndex);
         return list;
+    }
+
+    /// <summary>
+    /// Multiplies the factor signs in one gap. A gap missing from a shorter row counts as Empty,
+    /// and any Empty sign makes the product Empty.
+    /// </summary>
+    private static SignMark MultiplySigns(IEnumerable<SignChartFactor> factors, int intervalIndex)
+    {
+        var anyFactor = false;
+        var negative = false;
+        foreach (var factor in factors)
+        {
+            IReadOnlyList<SignMark> signs = factor.IntervalSigns;
+            var sign = intervalIndex < signs.Count ? signs[intervalIndex] : SignMark.Empty;
+            if (sign == SignMark.Minus)
+            {
+                negative = !negative;
+            }
+            else if (sign != SignMark.Plus)
+            {
+                return SignMark.Empty;
+            }
+
+            anyFactor = true;
+        }
+
+        if (!anyFactor)
+        {
+            return SignMark.Empty;
+        }
+
+        return negative ? SignMark.Minus : SignMark.Plus;
+    }
+
+    /// <summary>
+    /// Hollow in any factor wins, then Filled; a column missing from a shorter row counts as Empty.
+    /// </summary>
+    private static SignColumnMark CombineColumnMarks(IEnumerable<SignChartFactor> factors, int zeroIndex)
+    {
+        var result = SignColumnMark.Empty;
+        foreach (var factor in factors)
+        {
+            IReadOnlyList<SignColumnMark> marks = factor.ColumnMarks;
+            var mark = zeroIndex < marks.Count ? marks[zeroIndex] : SignColumnMark.Empty;
+            if (mark == SignColumnMark.Hollow)
+            {
+                return SignColumnMark.Hollow;
+            }
+
+            if (mark == SignColumnMark.Filled)
+            {
+                result = SignColumnMark.Filled;
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
